Camera calibration for multi-force devices works only when the back plate is named exactly "Back". A device with a more specific name, such as "Back Left", fails with an exception. Accept such names too, while devices that have a plain "Back" plate keep using it.

GetBackPlatePosition picks the back plate with First and the test p.Name == "Back", then takes its LayoutDeviceId to find the matching layout plate. First throws InvalidOperationException when nothing matches, so a device whose rear plates are named "Back Left" and "Back Right" cannot produce a back position at all. The comment above the lookup admits that the front lookup is not this strict, so the two ends of the same device follow different naming rules. CalibrationViewPortVM calls GetCameraCalibration, so the exception probably surfaces while a user is placing calibration points.

The obvious move is to swap the equality for an ordinal StartsWith in the same First call. That alone could change which plate an already working device gets: with plates listed as "Back Left" then "Back", today's code picks "Back", and a bare prefix test would pick "Back Left". I therefore filter by prefix and order the candidates so that an exact "Back" comes first. OrderByDescending is stable and places true before false, so without an exact match the listed order decides. This also avoids a null fallback, which would depend on whether ForcePlateDescriptor is a class. The rule goes into a small GetBackPlate method, where the preference can be explained once.

For the list "Front", "Back Left", "Back Right", the present lookup throws; the new one returns "Back Left". For "Front", "Back Left", "Back", both return "Back". A list with no name starting with "Back" still ends in First on an empty sequence and throws InvalidOperationException. The match stays case-sensitive, so "back" is still rejected.

With several back plates, only the chosen one supplies the position; I do not average them. That suits plates lying side by side at the same depth with equal sizes, and whether every such layout is like that still has to be checked. The code after the lookup needs no change, because it works from the descriptor's LayoutDeviceId. Tests should pin down the prefix-only case, the exact name listed after a longer one, and the exception when no back plate exists.

@@ -168,9 +168,7 @@
     private static float GetBackPlatePosition(CalibrationResultsParams parameters, Rect2D rectCalibration, double pixelsPerMeter)
     {
         IMultiForceSensorPlateVersion multiPlateVersion = (IMultiForceSensorPlateVersion)parameters.SensorPlateVersionWithLayout.Version;
-        // Unlike the front lookup, this one needs a plate whose name is exactly "Back" under
-        // ordinal equality.
-        ForcePlateDescriptor backPlateVersion = multiPlateVersion.ForcePlates.First(p => p.Name == "Back");
+        ForcePlateDescriptor backPlateVersion = GetBackPlate(multiPlateVersion);
         Guid backPlateId = backPlateVersion.LayoutDeviceId;
         ForcePlateSettings backPlateLayout = parameters.SensorPlateVersionWithLayout.DeviceLayout.ForcePlates.Single(v => v.LayoutDeviceId == backPlateId);
         if (!IsMultiPlateUniform(parameters.SensorPlateVersionWithLayout))
@@ -195,6 +193,21 @@
     }
 
     /// <summary>
+    /// A plate named exactly "Back" is preferred wherever it is listed. Without one, the first
+    /// plate whose name starts with "Back" is used, for example "Back Left". Throws
+    /// InvalidOperationException if there is neither.
+    /// </summary>
+    private static ForcePlateDescriptor GetBackPlate(IMultiForceSensorPlateVersion multiPlateVersion)
+    {
+        // The sort is stable and puts true before false, so only an exact match changes the
+        // listed order.
+        return multiPlateVersion.ForcePlates
+            .Where(p => p.Name.StartsWith("Back", StringComparison.Ordinal))
+            .OrderByDescending(p => p.Name == "Back")
+            .First();
+    }
+
+    /// <summary>
     /// Returns true for fewer than two plates. Otherwise it compares each plate's global force
     /// rectangle size with the first plate's and returns false at the first mismatch. Positions are
     /// not compared.
